Scene loading in the root controller only works in its simplest form. A load with a delay never starts: the wait is armed, but nothing counts it down. With async loading turned on, the scene is prepared but never activated, so the game stays behind the cover for good. The animated "Loading..." label never advances, and there is no way for a loading screen to read the label or the load percentage. Delayed loads, async loads and the loading label should all run through to the new scene, and a loading screen should be able to show the label and the percentage.

The controller has all the state for a staged load but nothing that moves it forward. LoadScene stores the delay in beforeTransitionDelay, resets beforeTransitionElapsed and clears IsCheckLoadingBarComplete and IsFinishDelay. ExecuteLoadScene then either loads at once or, when the delay is non-zero, sets waitingMode to true. No frame callback in the class reads waitingMode, so LoadSceneFromTransitionDelay, the method written to end that wait, is never reached. For example, LoadScene("Menu", 1.5f) today never loads Menu and leaves the current scene as it is.

The async path has a worse version of the same gap. LoadingScene calls Application.LoadLevelAsync and sets allowSceneActivation to false. It then runs a while loop on isDone that breaks on its first pass and calls InitDelayAfterLoading, which only sets IsCheckLoadingBarComplete to true and zeroes completeLoadBarElapsed. The only place that sets allowSceneActivation back to true is FinishLoading, and nothing calls it. The fields completeLoadBarDelay and afterLoadBarDelay, both 0.5f, and their elapsed counters are declared but unused. With useAsyncLoading on, even the immediate case that the branding flow uses, LoadScene(NextScene, 0, false, true), prepares the scene and never shows it.

The design already implied by these fields is a small frame-driven state machine. The load first waits out the optional delay. Then it loads asynchronously until the scene is ready. It holds the full bar for completeLoadBarDelay, waits another afterLoadBarDelay, and finally calls FinishLoading, which removes dialogs, allows activation and fades the cover out. I plan to build exactly that with an Update method and reuse the existing fields and methods rather than invent a parallel scheme. FinishLoading already nulls loadAsync so it cannot fire twice, and LoadSceneFromTransitionDelay already picks between the async and the sync route. The missing piece is the driver.

I could instead run the whole sequence inside the LoadingScene coroutine, with WaitForSeconds for both bar delays and for the initial delay. I prefer Update for the timed stages. The waiting state is already modelled as flags that LoadScene resets, so a new LoadScene call that clears IsCheckLoadingBarComplete also cancels a pending finish. A coroutine sleeping in WaitForSeconds would not see that reset and would go on to call FinishLoading regardless. The coroutine keeps the one job that suits it: polling the AsyncOperation once per frame.

That polling has to change its stop condition. With allowSceneActivation false, an AsyncOperation stops at a progress of 0.9 and isDone stays false until activation is allowed. A loop on isDone that actually yielded would spin forever, and the present loop only avoids that because of its unconditional break. The loop will therefore run while progress is below 0.9f and yield a frame each pass. It writes curLoadingValue as progress scaled against 0.9, so a progress of 0.45 gives 50 and the point where the scene is ready gives 100. After the loop, curLoadingValue is pinned to 100 and InitDelayAfterLoading starts the bar stages. The trailing yield break goes away, because the yield inside the loop already makes the method an iterator.

InitDelayAfterLoading will also clear IsFinishDelay and afterLoadBarElapsed. Update then only has to look at IsCheckLoadingBarComplete. While IsFinishDelay is false it adds to completeLoadBarElapsed, and once that reaches completeLoadBarDelay it sets IsFinishDelay. After that it adds to afterLoadBarElapsed, and when that reaches afterLoadBarDelay it clears both flags and calls FinishLoading. Clearing the flags before the call means the branch runs once, even though FinishLoading would ignore a second call anyway. In the async example with no delay, the scene becomes ready at some frame. The bar reads 100 for half a second, then half a second later activation is allowed and the cover fades out through the same SceneCover or Transition choice that customTransition recorded.

The waiting branch in Update adds Time.deltaTime to beforeTransitionElapsed. Once it reaches beforeTransitionDelay, it clamps the value to the delay and calls LoadSceneFromTransitionDelay, which sets waitingMode back to false. For LoadScene("Menu", 1.5f) the load now starts on the first frame where the summed frame time is at least 1.5 seconds. The waiting branch returns early, so the bar stages cannot run in the same frame as a countdown. I use Time.deltaTime because that is the only clock the file's timing fields imply. If a game set timeScale to zero during a load, both the countdown and the bar stages would stall. That is worth remembering, but it is not something this class should decide for callers.

One route is still incomplete once the delay works. LoadSceneFromTransitionDelay runs Application.LoadLevel on the sync branch but, unlike the immediate branch in ExecuteLoadScene, never calls FadeOutLoading. A delayed sync load would therefore arrive in the new scene with the cover still up. I mirror the immediate branch: after the sync load, if autoFadeInAfterSceneChange is set, FadeOutLoading runs. The async branch needs nothing extra, because FinishLoading does its own fade.

LoadScene has an edge case once the countdown is live. With fadeOutFirst, ExecuteLoadScene, the only place that decides waitingMode, runs later from the fade callback. If an earlier delayed load was still counting down, its waitingMode would still be true during that fade. LoadScene has already reset beforeTransitionElapsed and written the new delay and scene, so the old countdown could start the new scene before the cover finishes. Clearing waitingMode in LoadScene next to the other resets closes that gap. A second LoadScene during a running async load is a separate case that I leave as it is: the old coroutine keeps polling and its loadAsync reference is overwritten when the new one starts.

The loading label is the last dead piece. loadingTexts holds five strings and textDelay is 0.1f, but UpdateLoadingText is empty. LoadScene even calls it under a "reset text" comment, which it cannot do. I give UpdateLoadingText a real body. It adds frame time to textElapsed and, once that reaches textDelay, zeroes it and moves curLoadingTextIndex forward modulo loadingTextLength. Zeroing instead of subtracting keeps one long hitch frame from causing several steps in a row. The method returns early if loadingTextLength is zero, so a modulo by zero is impossible even though Awake normally fills it from the array.

For the reset, LoadScene will call a separate private ResetLoadingText that sets the index and elapsed time back to zero. After that the comment is accurate, and a new load always starts at "Loading". The label then advances both from the async polling loop and from Update while the bar stages run, so it keeps moving the whole time the cover is up.

All of this is only useful if a loading screen can read it, so I add two read-only properties. LoadingText returns loadingTexts[curLoadingTextIndex], and LoadingProgress returns curLoadingValue as a value from 0 to 100. These are the only new public names. They are additive: the `rootController.transitionDelay = 0.2f` setup and LoadScene's signature and defaults stay as they are, so every existing call compiles and behaves the same on the immediate sync path. The Update method goes just before the MemoryItem debug block, after the loading methods it drives.

A test should pin down several things. A delayed sync load calls Application.LoadLevel only after the summed frame time reaches the delay, and then fades the cover out when autoFadeIn is true. A delayed load cancelled by a new fadeOutFirst LoadScene does not fire while the fade is running. An async load reports LoadingProgress going up to 100 and sets allowSceneActivation to true only after both 0.5 second bar delays. LoadingText steps through the five strings every tenth of a second and goes back to "Loading" on each new LoadScene.

@@ -39,8 +39,39 @@
   float textElapsed;
   int loadingTextLength;
   
+  /// <summary>
+  /// Animated loading label for a loading screen; cycles through loadingTexts every textDelay seconds.
+  /// </summary>
+  public string LoadingText
+  {
+    get { return loadingTexts[curLoadingTextIndex]; }
+  }
+  
+  /// <summary>
+  /// Async load progress from 0 to 100. Reaches 100 once the scene is ready to activate.
+  /// </summary>
+  public int LoadingProgress
+  {
+    get { return curLoadingValue; }
+  }
+  
+  void ResetLoadingText()
+  {
+    curLoadingTextIndex = 0;
+    textElapsed = 0;
+  }
+  
   void UpdateLoadingText()
   {
+    if(loadingTextLength == 0)
+      return;
+    
+    textElapsed += Time.deltaTime;
+    if(textElapsed >= textDelay)
+    {
+      textElapsed = 0;
+      curLoadingTextIndex = (curLoadingTextIndex + 1) % loadingTextLength;
+    }
   }
   
 	string currentLoadedScene = "";
@@ -72,11 +103,13 @@
     curLoadingValue = 0;
     
     // reset text
-    UpdateLoadingText();
+    ResetLoadingText();
     
     // update elapsed
 		beforeTransitionDelay = delay;
 		beforeTransitionElapsed = 0;
+		// a fade-first load only decides on waiting from its fade callback, so clear any countdown left from an earlier call
+		waitingMode = false;
 
     // loading bar
 		IsCheckLoadingBarComplete = false;
@@ -139,7 +172,11 @@
     if(useAsyncLoading)
 		  StartCoroutine( LoadingScene() );
     else
+    {
       Application.LoadLevel(currentLoadedScene);
+      if(autoFadeInAfterSceneChange)
+        FadeOutLoading();
+    }
   }
 
 	bool waitingMode;
@@ -189,20 +226,25 @@
     // allowSceneActivation to true.
     loadAsync.allowSceneActivation = false;
 		
-    while (!loadAsync.isDone)
-    {
+    // With activation held back, progress stops at 0.9 and isDone stays false, so wait for that
+    // point instead of isDone.
+    while (loadAsync.progress < 0.9f)
+    {
+      curLoadingValue = Mathf.RoundToInt(loadAsync.progress / 0.9f * 100f);
       UpdateLoadingText();
-      break;
-    }
-    
+      yield return null;
+    }
+    
+    curLoadingValue = 100;
     InitDelayAfterLoading();
-    yield break;
 	}
 	
 	void InitDelayAfterLoading()
 	{
     IsCheckLoadingBarComplete = true;
     completeLoadBarElapsed = 0;
+    IsFinishDelay = false;
+    afterLoadBarElapsed = 0;
 	}
 	
 	void FinishLoading()
@@ -233,6 +275,51 @@
 	}
 	
 	/// <summary>
+	/// Drives the staged load: the delay before loading, then, once an async load is ready, the
+	/// full-bar hold and the wait before the scene is activated.
+	/// </summary>
+	void Update()
+	{
+		// delayed load: count down before the scene load starts
+		if(waitingMode)
+		{
+			beforeTransitionElapsed += Time.deltaTime;
+			if(beforeTransitionElapsed >= beforeTransitionDelay)
+			{
+				beforeTransitionElapsed = beforeTransitionDelay;
+				LoadSceneFromTransitionDelay();
+			}
+			return;
+		}
+		
+		// async load is ready: hold the full bar, wait once more, then activate the scene
+		if(IsCheckLoadingBarComplete)
+		{
+			UpdateLoadingText();
+			
+			if(!IsFinishDelay)
+			{
+				completeLoadBarElapsed += Time.deltaTime;
+				if(completeLoadBarElapsed >= completeLoadBarDelay)
+				{
+					IsFinishDelay = true;
+					afterLoadBarElapsed = 0;
+				}
+			}
+			else
+			{
+				afterLoadBarElapsed += Time.deltaTime;
+				if(afterLoadBarElapsed >= afterLoadBarDelay)
+				{
+					IsCheckLoadingBarComplete = false;
+					IsFinishDelay = false;
+					FinishLoading();
+				}
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Debug labels with loaded object counts by type. GUILayout calls are only valid from OnGUI.
 	/// </summary>
 	void MemoryItem()
